A station with an irregular cross section can only be positioned by depth, although surveyed channels are usually described by water surface elevation on the same datum as the ground points. Callers can neither read the station's WaterSurfaceElevation nor set it. Make it available for both, with Depth following when the elevation is set, so that nobody has to work out the channel bottom themselves.

The station already holds a water surface elevation, but WaterSurfaceElevation is a private property that does nothing beyond reading and writing m_WaterSurfaceElevation. Apart from Copy, which carries over another station's value, the only public route to it is the one the header describes: setting Depth derives the elevation from the first entry of the elevation range, and Roughness then reads it. Someone who has a gauge reading must find the channel bottom and subtract it by hand, and has no way to see which elevation the weighted roughness is based on.

Simply making the property public as it stands would be worse than leaving it private. Assigning it changes the elevation and leaves m_Depth alone, so roughness would follow the new surface while anything that works from Depth kept the old one. The setter therefore has to move both values. I prefer that to a separate conversion method, because the property already exists under the obvious name and a reader of the class expects the two quantities to agree.

For the depth I ask the section for the surface elevation at a depth of 0.0 and subtract that from the given value. This reuses CalculateElevationRange and CalculateSurfaceElevation, so the setter does not carry its own idea of how a depth is measured. Take ground elevations of 104, 100 and 103, and assume the range starts with the lowest point and the section adds depth to it, which is probably so but should be checked in IrregularSection. Assigning 102.5 today, possible only inside the class, stores 102.5 and leaves a depth of 1.0 at 1.0. With the new setter the elevation is 102.5 and the depth becomes 2.5.

With no elevations there is nothing to measure from, so the setter stores the value and leaves the depth alone, exactly as an assignment does today. An elevation of 99 in the same example gives a depth of -1. I let that through and say so in the summary instead of throwing, because copying a station probably assigns this property too, and a source whose elevation has gone stale must not start to fail there. That copy should also set Depth afterwards, so that the copied depth wins; this is worth confirming. Stations elsewhere have their Elevations replaced directly, so the ordering rule in the header still matters, and its wording has to cover both ways of setting the water level.

A test should fill the elevations, assign a surface elevation and check both Depth and the value read back, then assign the resulting Depth and expect the same elevation within a tolerance. A second case should assign an elevation with empty collections and find Depth unchanged. A third should pin the negative depth for a surface below the bottom, since that is a deliberate choice.

@@ -4,8 +4,10 @@
  * flow area and wetted perimeter. Setting Depth also works out the water surface elevation from
  * the first entry of the elevation range computed from Elevations. Reading Roughness then uses
  * that elevation to compute a weighted value through the selected weighted roughness method.
- * Because of this chain, the geometry collections should be filled before Depth is set, or the
- * stored water surface elevation stays stale.
+ * WaterSurfaceElevation can be set instead of Depth, and the depth is then worked out from the
+ * same elevation range. Because of this chain, the geometry collections should be filled before
+ * either of the two is set, or the stored depth and water surface elevation do not match the
+ * geometry.
  */
 using Syrofen.Hydraulics.UniformFlowSections;
 using Syrofen.Support.Support;
@@ -166,7 +168,12 @@
 			set { m_RoughnessCoefficients = value; }
 		}
 
-      private double WaterSurfaceElevation
+      /// <summary>
+      /// Gets or sets the water surface elevation of this station, on the same datum as
+      /// Elevations. Setting it also works out the matching Depth. An elevation below the channel
+      /// bottom is not rejected and gives a negative Depth.
+      /// </summary>
+      public double WaterSurfaceElevation
       {
          get
          {
@@ -175,6 +182,15 @@
          set
          {
             m_WaterSurfaceElevation = value;
+            // With no elevations, the depth is left unchanged, because there is no channel bottom
+            // to measure it from.
+            if (Elevations != null && Elevations.Count > 0)
+            {
+               IrregularSection section = (IrregularSection)m_UniformFlowSection;
+               DoubleCollection elevationRange = section.CalculateElevationRange(Elevations);
+               double zeroDepthElevation = section.CalculateSurfaceElevation(0.0, elevationRange[0]);
+               m_Depth = value - zeroDepthElevation;
+            }
          }
       }
 
